The item tests mostly drive the normal path and rarely the edges where the game has to refuse or do nothing. Several open questions are never asserted. Nothing checks what happens when the weapon slot is empty and gets double-tapped. An empty prop tapped once more is not tested, and neither is a recipe material that is not held at all. The bag digits are not checked at exactly ten, the joystick is not checked at rest, and test-panel codes for kinds other than materials are not checked. Cover these edge cases so regressions in the refusal paths show up.

The fixture drives a live run and checks items, props and the test panel mostly through their normal use. Where it does touch a refusal path, it tends to do so once. The accessory test checks that a third copy does not fit. The no-point prop test checks count 0 and the summon cap by calling use_no_point_prop directly. The item-code test checks the three error messages, but apart from X-1 only with the material kind letter M. The rest of the refusal and boundary behaviour is inferred rather than pinned.

I want each new check to sit next to the case it mirrors, so a reader sees the normal and the edge behaviour together. That points to sharpening existing tests where the setup is already in place, and adding new facts only where a fresh setup is clearer.

In the bag tap test, the last step double-taps 武器配件1 to take accessory 3 off. It then asserts (0, 0f, 2) for accessory1, the attack gain and the held count. The obvious edge is a second double tap on that now empty slot. The removal code must not give back another copy or subtract attack again. I wait thirty frames first, as the accessory loop does, so the two double taps are not read as one gesture. Then I assert the same (0, 0f, 2). Under a broken guard the count would read 3 and the attack -0.1. Under correct code the triple stays put.

The loop that fits and removes accessories 1 to 7 only asserts Assert.Equal(id, a.accessory1) after fitting. It never checks the held count, although the bag tap test shows fitting takes one copy and removal gives it back. Each id is added with a count of 1, so fitting should leave num at 0 and removal should restore 1. That is the edge where a stack empties completely. I turn the single check into a tuple (id, 0) for slot and count, which keeps the original check and adds one. After the removal double tap I add a check for (0, 1). This matters because a bag that drops empty entries could lose the item on the way back.

The blacksmith test already reads the held count of 材料1 from the fifth child of the first need entry as 数字3. 材料2 is the second need and the test never adds any of it. So its entry should show 数字0. A count of zero is exactly where digit code tends to go wrong, through an index into a sprite array or a hidden image. Asserting needs[1]'s fifth child sprite name is 数字0 pins that with no new setup.

The prop test taps three times to empty prop 1, then asserts hp + 16 and charge 0, and that the empty image 0 is shown. It then long-presses to open the menu. Another test shows use_prop on an empty prop adds no buff, but no test shows that a plain tap on an empty prop heals nothing. I insert one short press and release before the long press. Then I re-assert hp + 16, charge 0 and image 0. The three earlier taps happen with no frames between and each one counts, so a fourth immediate tap is read as its own tap and not merged. The long press that follows is unchanged, so the menu assertion still holds.

For the joystick, the test only pushes right and sees positive velocity and position. A stick at 0 0 is the neutral input. The ball should then get no horizontal push, so its x velocity stays 0 after the same five frames. I compare with three digits of precision as the float assertions here do, rather than with exact equality. I do not assert anything about y, since gravity or the body's own settings could move it.

The bag digits test is named for counts under and over ten but checks 12 and 7. The boundary itself is untested: 10 should show 粗数字1 and 粗数字0, and 9 should hide the tens digit with alpha 0 as 7 does. A single item at 1 is the lowest count a slot can show, so I include it as well. I use 材料3, 材料4 and 材料5 in a fresh test and find the slots by their 格_ names, as the existing test does. An off-by-one in a "greater than ten" check would show 10 as a single hidden-tens 0, and this test catches it.

The item-code test is the clearest gap. give types a code into 物品代码 and calls add_item. The existing test shows X-1 gives 请选择正确的物品类型, M- gives the combined message and M-x gives 序号错误. It also shows M-99 throws TargetInvocationException through the reflected call. Only the M branch is ever exercised for a bad index, though the comment on give lists five kinds. I add a fact that types A-x, P-x, N-x and D-x in turn and expects 序号错误 each time. It then expects the same exception for A-99, P-99, N-99 and D-99.

I also check the kind letter's case. The comment on give lists kinds as upper-case letters, and nothing suggests the panel folds case. So m-1 should be treated as an unknown kind and show 请选择正确的物品类型, the same as X-1. If the panel ever starts accepting lower case, this assertion will flag the change of contract.

Refused codes must also add nothing. The existing test checks that through makings[0].num. For the other kinds the natural places to look are the pick list and the bag. Accessories, props, no-point props and de props all wait in can_pick_item_list, as the first test shows with A-3 and the later P, N and D codes. Materials go straight into real_bag. After two frames I assert both are empty. The sell test ends with an empty bag after a fresh start, and the first test has an empty pick list before its codes, so both probably start empty.

I considered folding the new code cases into the existing item-code test. The problem is that its M-99 throw comes last on purpose: after a throw in the reflected call I would not rely on panel state. A separate fact keeps the existing test exactly as it is. It also lets the per-kind throws sit at the end of their own test, after the state checks. The foreach loops capture kind in lambdas, which is safe for foreach in current C#.

I deliberately leave out boundaries I cannot ground in what the tests already show. These include a quantity slider set to 0, the prop charge ceiling beyond the two charges the existing test sees, and what de prop id 99 alone adds. Guessing those values would make assertions that document nothing.

No helper changes are needed. start_run, give, double_tap and text cover every new step. Only the assertions grow, and no existing check is dropped or loosened: the accessory loop keeps its slot check inside a tuple.

@@ -186,6 +186,11 @@
         double_tap("武器配件1");
         // Double-tapping the fitted slot reverses all three values.
         Assert.Equal((0, 0f, 2), (a.accessory1, a.this_zengyi.attack, p.accessorys[3].num));
+        // Thirty frames keep the next double tap apart from the last one.
+        Engine.Frames(30);
+        double_tap("武器配件1");
+        // Double-tapping the now empty slot takes no gain off and gives no copy back.
+        Assert.Equal((0, 0f, 2), (a.accessory1, a.this_zengyi.attack, p.accessorys[3].num));
     }
 
     [Fact]
@@ -200,6 +205,8 @@
         Assert.Equal(new item[] { p.makings[1], p.makings[2] }, needs.Select(n => n.this_item));
         // The held count of 材料1 appears on the fifth child of the need entry.
         Assert.Equal("数字3", needs[0].transform.GetChild(4).GetComponent<Image>().sprite.name);
+        // 材料2 is not held at all, so its need entry shows a count of 0.
+        Assert.Equal("数字0", needs[1].transform.GetChild(4).GetComponent<Image>().sprite.name);
         run("press 配方_配件5");
         Engine.Frames(1);
         Assert.Single(GameObject.Find("合成配件材料").GetComponentsInChildren<blacksmith_item>());
@@ -224,6 +231,11 @@
         // Three taps use up one full charge; the hp gained comes to 16 and the charge ends at 0.
         Assert.Equal((hp + 16, 0), (p.this_player.hp, p.now_prop.charge_point));
         // An empty prop shows image 0.
+        Assert.Same(p.now_prop.prop_image[0], p.now_prop_image.sprite);
+        // A fourth short tap on the empty prop heals nothing and leaves the charge and image as
+        // they were.
+        run("press 法宝按钮"); run("release 法宝按钮");
+        Assert.Equal((hp + 16, 0), (p.this_player.hp, p.now_prop.charge_point));
         Assert.Same(p.now_prop.prop_image[0], p.now_prop_image.sprite);
         run("press 法宝按钮");
         // Thirty frames of holding count as a long press and open the prop menu instead of using
@@ -374,6 +386,16 @@
     }
 
     [Fact]
+    public void joystick_example_at_rest_does_not_push_its_body()
+    {
+        start_run();
+        run("stick joystick_example 0 0");
+        Engine.Frames(5);
+        // A stick left at the centre gives the sample ball no sideways push.
+        Assert.Equal(0f, find<Rigidbody>("摇杆示例小球").velocity.x, 3);
+    }
+
+    [Fact]
     public void de_prop_effects_stack_per_call()
     {
         start_run();
@@ -408,6 +430,22 @@
     }
 
     [Fact]
+    public void bag_digits_at_exactly_ten_nine_and_one()
+    {
+        start_run();
+        bag.add_item_to_bag(p.real_bag.bag_item, 10, p.makings[3]);
+        bag.add_item_to_bag(p.real_bag.bag_item, 9, p.makings[4]);
+        bag.add_item_to_bag(p.real_bag.bag_item, 1, p.makings[5]);
+        Engine.Frames(1);
+        bag_item ten = find<bag_item>("格_材料3"), nine = find<bag_item>("格_材料4"), one = find<bag_item>("格_材料5");
+        // Ten is the first count that shows its tens digit.
+        Assert.Equal(("粗数字1", "粗数字0"), (ten.shi_num.sprite.name, ten.ge_num.sprite.name));
+        // Nine and one are under ten, so their tens digit is hidden with alpha 0.
+        Assert.Equal(("粗数字9", 0f), (nine.ge_num.sprite.name, nine.shi_num.color.a));
+        Assert.Equal(("粗数字1", 0f), (one.ge_num.sprite.name, one.shi_num.color.a));
+    }
+
+    [Fact]
     public void each_accessory_comes_off_as_it_went_on_and_a_third_does_not_fit()
     {
         start_run();
@@ -417,9 +455,12 @@
             // Thirty-frame waits keep one double tap from being read with the next.
             Engine.Frames(30);
             double_tap("格_配件" + id);
-            Assert.Equal(id, a.accessory1);
+            // Fitting the only copy leaves none held.
+            Assert.Equal((id, 0), (a.accessory1, p.accessorys[id].num));
             Engine.Frames(30);
             double_tap("武器配件1");
+            // Removing it gives that one copy back.
+            Assert.Equal((0, 1), (a.accessory1, p.accessorys[id].num));
         }
         // Fitting and removing all seven leaves every gain at zero.
         Assert.Equal((0f, 0f, 0, 0f, 0f, 0f), (a.this_zengyi.ballspeed, a.this_zengyi.attack, a.this_zengyi.poison, a.this_zengyi.attackspeed, a.this_zengyi.get_blood, a.crit_probability));
@@ -498,4 +539,28 @@
         // An index past the array makes the reflected call throw.
         Assert.Throws<System.Reflection.TargetInvocationException>(() => give("M-99"));
     }
+
+    [Fact]
+    public void test_panel_item_codes_are_checked_the_same_for_every_kind()
+    {
+        start_run();
+        run("release 测试按钮");
+        run("call 测试面板 test_UI add_item_button");
+        // The kind letter is matched as written, so a lower-case m is not a material.
+        give("m-1");
+        Assert.Equal("请选择正确的物品类型", text("物品代码"));
+        // A non-number index is refused for every kind, not only for materials.
+        foreach (string kind in new[] { "A", "P", "N", "D" })
+        {
+            give(kind + "-x");
+            Assert.Equal("序号错误", text("物品代码"));
+        }
+        Engine.Frames(2);
+        // None of the refused codes leaves a drop to pick or an entry in the bag.
+        Assert.Empty(p.can_pick_item_list);
+        Assert.Empty(p.real_bag.bag_item);
+        // An index past the array makes the reflected call throw for every kind.
+        foreach (string kind in new[] { "A", "P", "N", "D" })
+            Assert.Throws<System.Reflection.TargetInvocationException>(() => give(kind + "-99"));
+    }
 }
